Getting a ready-made boolean constraint is awkward today. A caller has to build a fresh `BooleanConstraint.Companion` with a null constructor marker, as in `new BooleanConstraint.Companion(null).ItIs(true)`, just to reach factories that Kotlin already exposes on a single shared companion object. That is clumsy, and it goes through a synthetic constructor that is not meant to be called. We want two things: a way to reach that shared companion, and `BooleanConstraint.ItIs`, `IsSet`, `IsNotSet`, `HasValue` and `HasNoValue` callable directly on the class. Existing code that constructs a Companion must keep working.

The nested `Companion` class wraps the Java class `BooleanConstraint$Companion` through its own peer table. Its factories are `HasValue`, `HasNoValue`, `IsSet`, `IsNotSet` and `ItIs(bool)`, and all of them are instance members bound with `InvokeNonvirtualObjectMethod` against that table. The only public way to get a `Companion` instance is its constructor, which takes a `Kotlin.Jvm.Internal.DefaultConstructorMarker`. The constructor passes the marker through as a JNI argument (null becomes a null reference) and then runs the start, bind and finish creation sequence. The test code does exactly this: `new BooleanConstraint.Companion(null).ItIs(true).Passes(e, Attribute("vip"))`.

That works, but it is a workaround. A Kotlin companion object is a singleton stored in a public static field named `Companion` on the outer Java class. The marker constructor is synthetic plumbing. Calling it from .NET creates a second Java companion object alongside the one Kotlin already holds. The companion is probably stateless, so results look the same, but every caller pays for an object creation and writes an odd-looking null argument. The class also offers no static entry point, even though the factories are static in spirit.

The file already shows how to read such a field. `InterfaceConsts.Companion` reads the interface's static `Companion` field through the outer `_members.StaticFields.GetObjectValue` with a name-plus-signature key and wraps the result with `GetObject` and `TransferLocalRef`. I can follow the same pattern on the outer class for its own field, keyed `Companion.Lcom/brilevel/sdk/models/eventfilter/BooleanConstraint$Companion;`. Because this is the outer class body, `_members` is the outer table bound to `BooleanConstraint`, which is the class that declares the field. The shadowing described inside `Companion` does not apply here.

Naming takes care. I cannot call the new static property `Companion`, because the nested type already has that name in the same class, and C# rejects a member that duplicates a nested type name. Renaming the nested type would break every caller that writes `new BooleanConstraint.Companion(...)`. So the property is `CompanionInstance`, typed as the nested `BooleanConstraint.Companion`. It carries `Register("Companion")`, the same way the `InterfaceConsts` property is tagged with the Java field name.

On top of that I add static shortcuts on `BooleanConstraint` itself. `HasValue` and `HasNoValue` become static properties, and `IsSet()`, `IsNotSet()` and `ItIs(bool)` become static methods. Each one forwards to the matching member on `CompanionInstance`. I considered having the shortcuts build their own JNI calls against the companion's method IDs. That would mean the outer class reaching into the nested class's private peer table, and it would duplicate every `__id` string. Forwarding keeps one binding per Java method, and the shortcuts are thin enough that they cannot drift from the companion members.

I checked for name clashes. The outer class has an instance `Value` property but no `HasValue`, `HasNoValue`, `IsSet`, `IsNotSet` or `ItIs`. Inside the nested `Companion`, simple-name lookup finds its own instance members first, so its bodies keep binding the same way. The existing `Companion` constructor stays public and unchanged, so the test line still compiles and behaves as before.

Here is an example. Today, `new BooleanConstraint.Companion(null).ItIs(true)` constructs a new Java `BooleanConstraint$Companion` through `(Lkotlin/jvm/internal/DefaultConstructorMarker;)V` with a null marker, then calls `itIs` with the JNI boolean true and wraps the returned constraint. With the new members, `BooleanConstraint.ItIs(true)` reads the static `Companion` field, wraps the singleton Kotlin already holds, and calls `itIs` on it with true. No Java object is constructed along the way. Likewise, `BooleanConstraint.HasValue` calls `getHasValue` on that same singleton, where today it would need a throwaway companion first.

Each read of `CompanionInstance` fetches the field again, the same way `InterfaceConsts.Companion` does, and nothing is cached on the managed side. That keeps the header's statement that no managed state is kept beyond each wrapper's Java handle true. `GetObject` probably returns an already registered peer when the same Java object comes back, and releases the extra local reference. Even if it does not, each wrapper owns its own reference, so nothing leaks beyond normal wrapper lifetime. Caching the companion wrapper in a static field would be a separate decision, and I leave it out.

One edge case is a null field value. Kotlin initialises the companion field in the class's static initialiser and never clears it, so it should not be null. If it somehow were, `CompanionInstance` would return null and the shortcuts would throw a `NullReferenceException` on the forwarded call. I am not adding a guard for a state the Kotlin class cannot be in. Another edge case is that the wrapper returned by `CompanionInstance` is a temporary in each shortcut. It is kept alive by being the receiver of the forwarded call, which passes `this` to the invoke helper, so it is not collected while Java is using it.

Some comments need updating so they stay true. The file header says Companion hands out the ready-made constraints, and it should now say the outer class exposes the companion object and static shortcuts to those factories. The summary above `Companion.HasNoValue` says the getters need a Companion instance rather than being static here. That is still true of the nested members, but it should point readers to the outer static forwards. The comment in the Companion constructor should note that it creates a separate Java object, and that `CompanionInstance` returns the one Kotlin keeps.

A test should check that `BooleanConstraint.CompanionInstance` is non-null, and that two reads refer to the same Java object. It should also check that `BooleanConstraint.ItIs(true).Passes(e, attribute)` gives the same answer as the existing `new BooleanConstraint.Companion(null).ItIs(true).Passes(e, attribute)`, for an attribute that is set and for one that is not. For the static `HasValue`, `HasNoValue`, `IsSet` and `IsNotSet`, it should compare each result's `Operator.ToString()` and `Value` with those from the constructed companion.

Nothing else in the file needs to change. The existing constructors, `Copy`, `Passes`, the component accessors and `InterfaceConsts` keep their signatures and bodies. No Java protocol or stored format is involved, because the new members only read a field and call methods that are already bound.

@@ -4,9 +4,10 @@
  * puts its arguments in a stack-allocated JNI argument array and calls Java through the static
  * _members table, using a name-plus-signature key. It then turns the returned local reference into
  * a managed wrapper or string. The nested Companion type has its own peer table and hands out
- * ready-made constraints such as HasValue or the result of ItIs(bool). InterfaceConsts reads the
- * interface's static Companion field. No managed state is kept beyond the Java handle each wrapper
- * holds.
+ * ready-made constraints such as HasValue or the result of ItIs(bool). The outer class exposes
+ * the companion object stored in its own static Companion field, plus static shortcuts to those
+ * factories, so callers need not construct a Companion. InterfaceConsts reads the interface's
+ * static Companion field. No managed state is kept beyond the Java handle each wrapper holds.
  */
 using System;
 using Android.Runtime;
@@ -38,6 +39,22 @@
         protected override IntPtr ThresholdClass => _members.JniPeerType.PeerReference.Handle;
 
         protected override global::System.Type ThresholdType => _members.ManagedPeerType;
+
+        /// <summary>
+        /// Reads BooleanConstraint's static Companion field, where Kotlin keeps the single companion
+        /// object, through the outer peer table and wraps the local reference it returns. Each
+        /// access fetches the field again. The property cannot share the nested type's name, so
+        /// it is called CompanionInstance.
+        /// </summary>
+        [global::Android.Runtime.Register("Companion")]
+        public static global::NorteRen.Models.EventFilter.BooleanConstraint.Companion CompanionInstance
+        {
+            get
+            {
+                const string __id = "Companion.Lcom/brilevel/sdk/models/eventfilter/BooleanConstraint$Companion;";
+                return global::Java.Lang.Object.GetObject<global::NorteRen.Models.EventFilter.BooleanConstraint.Companion>(_members.StaticFields.GetObjectValue(__id).Handle, JniHandleOwnership.TransferLocalRef);
+            }
+        }
 
         /// <summary>
         /// Wraps an existing Java object. The transfer value decides whether this wrapper takes
@@ -134,6 +151,29 @@
                 const string __id = "getValue.()Ljava/lang/String;";
                 var __rm = _members.InstanceMethods.InvokeNonvirtualObjectMethod(__id, this, null);
                 return JNIEnv.GetString(__rm.Handle, JniHandleOwnership.TransferLocalRef);
+            }
+        }
+
+        /// <summary>
+        /// Static shortcut to the HasValue getter on the shared companion object. Each read goes
+        /// through CompanionInstance and returns a freshly wrapped constraint reference.
+        /// </summary>
+        public static global::NorteRen.Models.EventFilter.BooleanConstraint HasValue
+        {
+            get
+            {
+                return CompanionInstance.HasValue;
+            }
+        }
+
+        /// <summary>
+        /// Static shortcut to the HasNoValue getter on the shared companion object.
+        /// </summary>
+        public static global::NorteRen.Models.EventFilter.BooleanConstraint HasNoValue
+        {
+            get
+            {
+                return CompanionInstance.HasNoValue;
             }
         }
 
@@ -204,6 +244,32 @@
             }
         }
 
+        /// <summary>
+        /// Static shortcut to IsSet on the shared companion object.
+        /// </summary>
+        public static global::NorteRen.Models.EventFilter.BooleanConstraint IsSet()
+        {
+            return CompanionInstance.IsSet();
+        }
+
+        /// <summary>
+        /// Static shortcut to IsNotSet on the shared companion object.
+        /// </summary>
+        public static global::NorteRen.Models.EventFilter.BooleanConstraint IsNotSet()
+        {
+            return CompanionInstance.IsNotSet();
+        }
+
+        /// <summary>
+        /// Static shortcut to ItIs on the shared companion object. For example, ItIs(true) reads
+        /// the static Companion field and sends true to its itIs method, without constructing a
+        /// second Companion on the Java side.
+        /// </summary>
+        public static global::NorteRen.Models.EventFilter.BooleanConstraint ItIs(bool value)
+        {
+            return CompanionInstance.ItIs(value);
+        }
+
         // The following are fields from: com.brilevel.sdk.models.eventfilter.EventFilterConstraint
         public static class InterfaceConsts {
 
@@ -256,6 +322,9 @@
             public unsafe Companion(global::Kotlin.Jvm.Internal.DefaultConstructorMarker _constructor_marker) : base(IntPtr.Zero, JniHandleOwnership.DoNotTransfer)
             {
                 // Skips creating a Java object when a handle is already bound to this wrapper.
+                // Otherwise this builds a separate Java Companion through the synthetic marker
+                // constructor. BooleanConstraint.CompanionInstance returns the one Kotlin keeps
+                // in the static field instead.
                 if (((global::Java.Lang.Object)this).Handle != IntPtr.Zero)
                     return;
 
@@ -279,8 +348,9 @@
 
             /// <summary>
             /// HasValue and HasNoValue are Java instance getters, so they need a Companion instance
-            /// rather than being static here. Each read returns a freshly wrapped constraint
-            /// reference.
+            /// rather than being static here. The outer class's static HasValue and HasNoValue
+            /// forward to the shared instance from CompanionInstance. Each read returns a freshly
+            /// wrapped constraint reference.
             /// </summary>
             public unsafe global::NorteRen.Models.EventFilter.BooleanConstraint HasNoValue
             {
